An icon group can look up and replace an entry by icon ID, but it cannot remove an entry by ID. It also cannot report whether an ID is present, short of catching KeyNotFoundException from the indexer. Anyone dropping an icon from a group today has to fetch the entry through the ID indexer and then pass that object to Remove, with a try/catch around the lookup. The group should support removing an entry by icon ID, reporting whether anything was removed, and checking whether an ID exists without an exception being part of the normal flow.

The group keeps its entries in the CollectionBase list, one IconInfo per directory entry. Two kinds of lookup exist. The int indexer works by position. The ushort indexer works by icon ID. Its getter walks the list with foreach and returns the first entry whose ID matches, or throws KeyNotFoundException. Its setter repeats the same search with a for loop so that it can write to the matching index, and throws the same exception when nothing matches. Removal exists only in object form: Remove(IconInfo) passes straight to List.Remove.

That leaves a gap for a class whose whole job is managing the entries of one icon group. Callers think in icon IDs, since the entries are keyed by them, yet there is no way to ask "is ID 5 here?" or to say "drop ID 5". A caller has to read group[(ushort)5] inside a try/catch, keep the object, and call Remove with it. That is two linear scans plus an exception used as an ordinary answer.

I want one search routine. An IndexOf(ushort id) method returns the position of the first entry with that ID, or -1. Contains(ushort id) and a new Remove(ushort id) then sit on top of it. Both branches of the ID indexer move onto it too, so the "first match wins" rule lives in exactly one place instead of being written out twice in slightly different forms. I am not adding a dictionary or an ID-to-index cache. The list can be changed through the int indexer, through Add, and through CollectionBase's own RemoveAt and Clear, and none of those would keep a side table in step. A group holds only a handful of entries, so a linear scan costs nothing.

The new Remove returns bool instead of throwing when the ID is missing. Removing something that is not there is a normal outcome, much like List.Remove. The existing Remove(IconInfo) instead throws ArgumentException in that case, because CollectionBase's Remove does. The indexer keeps throwing KeyNotFoundException in both getter and setter, because callers may rely on that. The comment above the throw stays accurate. The setter's comment about replacing only the first match and never adding also stays true.

Overloads need a check. Remove(null) still binds to Remove(IconInfo), because ushort cannot take null, so every existing call keeps its meaning. A constant such as Remove(5) now binds to Remove(ushort) through the implicit constant conversion. Before, that call did not compile at all, so no existing code changes meaning. Like the ID indexer, the new methods take ushort. An int variable has to be cast, which fits how the class already separates position (int) from ID (ushort). IndexOf and Contains do not clash with CollectionBase, which implements IList's IndexOf and Contains only explicitly.

Here is an example with a group parsed from a blob whose entries have IDs 1, 2 and 3. Today, group[(ushort)2] returns the second entry. Removing it takes a second call to Remove with that object, leaving Count at 2. Asking about ID 9 throws KeyNotFoundException. With the new lines, Remove((ushort)2) returns true and Count drops from 3 to 2. Contains((ushort)9) returns false and Remove((ushort)9) returns false, with the list unchanged. IndexOf((ushort)3) returns 2 before the removal and 1 after it.

Edge cases: if two entries share an ID, only the first is removed, which matches what the getter returns and what the setter replaces. A group built with the parameterless constructor starts empty. IndexOf then returns -1 immediately, Contains is false and Remove is false. A null entry cannot be added through Add, because CollectionBase rejects null with ArgumentNullException. The old setter loop and the foreach getter relied on the same check, so that does not change.

Tests should cover these cases. Remove by a present ID returns true, lowers Count by one, and leaves the other entries in order. Remove by an absent ID returns false and changes nothing. Contains agrees with whether the ID indexer would throw. With duplicate IDs, a single Remove leaves the second duplicate in place, and the indexer then returns it. The ID indexer's get and set still throw KeyNotFoundException for unknown IDs.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// 查找第一个具有指定ID的图标项的索引，找不到时返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int IndexOf(ushort id)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (((IconInfo)this.List[i]).ID == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断组中是否存在指定ID的图标项
+        /// </summary>
+        public bool Contains(ushort id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
         /// 通过索引获取图标项
         /// </summary>
         public IconInfo this[int index]
@@ -94,29 +118,23 @@
             // overload over the int one.
             get
             {
-                foreach (IconInfo info in this.List)
-                {
-                    if (info.ID == id)
-                        return info;
-                }
+                int index = IndexOf(id);
 
                 // Throws rather than returning null when no entry has the ID.
-                throw new KeyNotFoundException();
+                if (index < 0)
+                    throw new KeyNotFoundException();
+
+                return (IconInfo)this.List[index];
             }
             set
             {
                 // Replaces only the first matching entry and throws if none matches, so it never
                 // adds.
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    if (((IconInfo)this.List[i]).ID == id)
-                    {
-                        this.List[i] = value;
-                        return;
-                    }
-                }
+                int index = IndexOf(id);
+                if (index < 0)
+                    throw new KeyNotFoundException();
 
-                throw new KeyNotFoundException();
+                this.List[index] = value;
             }
         }
 
@@ -128,5 +146,20 @@
         {
             this.List.Remove(iconInfo);
         }
+
+        /// <summary>
+        /// 删除第一个具有指定ID的图标项
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>找到并删除时返回true，否则返回false</returns>
+        public bool Remove(ushort id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+                return false;
+
+            this.List.RemoveAt(index);
+            return true;
+        }
     }
 }
